The package node view model on class diagrams repeats itself. Every property has its own validation method, yet all of them do the same thing: report that there is no error. The setters for Name and StereoTypeHierarchy are also line-for-line twins, and each keeps a copy of the previous value that nothing reads. Someone maintaining this has to read a lot of code to learn that no rule exists. Please reduce it so each behaviour is stated once. Nothing may change for callers: same validation results in the same order, same notifications, same handling of equal values.

The validation half of this class looks much richer than it is. Validate calls ValidateName, ValidateStereoTypeName, ValidateStereoTypeId and ValidateStereoTypeHierarchy, and each of those declares a local validationError, sets it to null and hands it straight to SetValidationError with the matching property name. There is no condition anywhere between the declaration and the call. A reader has to open four methods to find out that none of them checks anything.

The setters have the same trouble on a smaller scale. Name and StereoTypeHierarchy both compare the backing field with the incoming value, save the old value, assign, call Validate and raise the property change. Only the field and the property name differ. The saved oldValue is never used after it is assigned in either setter, so it suggests a comparison or an undo step that does not exist.

For validation, I want Validate itself to make the four SetValidationError calls, sharing one null string. That puts the whole truth in one short body: four properties, no error for any of them. The four private methods can then go. Since they are private and Validate is where they are called, nothing outside the class can depend on them.

I considered dropping the calls altogether, because they only ever pass null, but that would be a change of behaviour rather than a tidy-up. What SetValidationError does with a null is decided in the base class, and it probably clears an earlier entry or marks the property as checked. So all four calls stay, in the present order: Name, StereoTypeName, StereoTypeId, StereoTypeHierarchy. I also keep passing a variable typed as string instead of a bare null literal, so the compiler resolves the call exactly as it does today even if the base offers other overloads.

A loop over an array of property names would be the other way to compress this. I prefer four plain calls. They are no longer than the array would be, they allocate nothing each time a setter runs, and if one property gains a real rule later, its line can simply be given a different argument without unpicking a loop.

For the setters, a small private method that takes the backing field by reference, the new value and the property name covers both cases. Each setter becomes a single call, still using nameof so a rename stays safe. The order inside matters and I keep it: the field is assigned first, then Validate runs, then FirePropertyChanged. Anything that reads the property during validation or from a change handler must see the new value, and passing the field by reference guarantees that, because the assignment lands in the real field before either call.

Take Name holding "Core" and being set to "Core.Model". Under the present lines the comparison finds a difference, "Core" goes into the unused local, the field becomes "Core.Model", the four null errors are recorded and a change is raised for "Name". Under the new lines the early return is not taken, the field becomes "Core.Model", the same four null errors are recorded in the same order, and one change is raised for "Name". Setting "Core.Model" a second time does nothing before and nothing after: no validation and no notification.

The null cases deserve a look because the condition is turned round from not-equal to equal with a return. Both forms use the ordinary string operators, so they are exact opposites. StereoTypeHierarchy going from null to null is skipped in both versions, while null to an empty string counts as a change in both, with validation and a notification for "StereoTypeHierarchy". Comparison remains case-sensitive, so "core" to "Core" still notifies.

I limit the shared method to these two string properties. It always revalidates, and its name and comment should say so, which makes it the wrong tool for a property that only notifies or that compares by some other rule. Adding flags to stretch it over such cases would bring back the kind of noise I am trying to remove. The summary on Validate also needs new wording, since it speaks of running four property checks and there will be no separate checks to run. The summary on Name describes revalidation before the notification and ignoring equal strings, and that stays accurate.

A test should pin the behaviour and not the structure. For both Name and StereoTypeHierarchy, setting a different string should raise exactly one change carrying the right property name, and a handler reading the property at that moment should get the new value. Setting an equal string, including null over null, should raise nothing. The property name is the one thing a shared method makes easy to mix up, so I would assert it separately for each property. Such tests should pass equally well before and after this work.

@@ -38,33 +38,36 @@
 			get { return _name; }
 			set
 			{
-				if (_name != value)
-				{
-					string oldValue = _name;
-					_name = value;
-					Validate();
-					FirePropertyChanged(nameof(this.Name));
-				}
+				SetValidatedText(ref _name, value, nameof(this.Name));
 			}
 		}
 
 
 		/// <summary>
-		/// Runs the four property checks in this order; each records a null error for its property.
+		/// No property has a rule of its own, so a null error is recorded for all four, in this order.
 		/// </summary>
 		protected override void Validate()
 		{
-			ValidateName();
-			ValidateStereoTypeName();
-			ValidateStereoTypeId();
-			ValidateStereoTypeHierarchy();
+			string noError = null;
+
+			SetValidationError(nameof(this.Name), noError);
+			SetValidationError(nameof(this.StereoTypeName), noError);
+			SetValidationError(nameof(this.StereoTypeId), noError);
+			SetValidationError(nameof(this.StereoTypeHierarchy), noError);
 		}
 
-		private void ValidateName()
+		/// <summary>
+		/// Shared by the string setters that revalidate: an equal string is ignored, otherwise the
+		/// field is stored and the model revalidated before PropertyChanged is raised.
+		/// </summary>
+		private void SetValidatedText(ref string field, string value, string propertyName)
 		{
-			string validationError = null;
+			if (field == value)
+				return;
 
-			SetValidationError(nameof(this.Name), validationError);
+			field = value;
+			Validate();
+			FirePropertyChanged(propertyName);
 		}
 
 		/// <summary>
@@ -145,35 +148,8 @@
 			get { return _stereoTypeHierarchy; }
 			set
 			{
-				if (_stereoTypeHierarchy != value)
-				{
-					string oldValue = _stereoTypeHierarchy;
-					_stereoTypeHierarchy = value;
-					Validate();
-					FirePropertyChanged(nameof(this.StereoTypeHierarchy));
-				}
+				SetValidatedText(ref _stereoTypeHierarchy, value, nameof(this.StereoTypeHierarchy));
 			}
-		}
-
-		private void ValidateStereoTypeName()
-		{
-			string validationError = null;
-
-			SetValidationError(nameof(this.StereoTypeName), validationError);
-		}
-
-		private void ValidateStereoTypeId()
-		{
-			string validationError = null;
-
-			SetValidationError(nameof(this.StereoTypeId), validationError);
-		}
-
-		private void ValidateStereoTypeHierarchy()
-		{
-			string validationError = null;
-
-			SetValidationError(nameof(this.StereoTypeHierarchy), validationError);
 		}
 	}
 }
